A typo in a command stops the whole example run. A command given too few words, such as "wait" on its own or "send Player", fails with an index error. A word that is not a number, such as "wait abc" or "axis 1 x", fails with a parse exception. Either way, nothing after that line runs.

Every such line should instead print a short message: the command's usage when words are missing, or "not a number: WORD" when a number is bad. The run then goes on with the next line.

NaN and infinity should count as not a number. The help line, and the output of correct commands, must stay exactly as they are.

Execute splits a line into words, echoes it, and then switches on the first word. Each case reads its arguments straight out of the word array by index. No case checks first that the array is long enough. "wait" reads w [1], "send" reads w [1] and w [2], and "touch", "leave" and "axis" read two words each. A line that stops early therefore throws IndexOutOfRangeException from inside Execute.

Numbers go through Number, which is a bare float.Parse. A word like "abc" throws FormatException. The tests call Commands.Execute (line) directly, one line at a time, and nothing around the switch catches anything. An exception from a mistyped line probably ends the whole run, so every later command in a script is lost because of one slip.

A second weakness sits in the same helper. float.Parse with the invariant culture accepts "NaN" and "Infinity". Today "axis Infinity 0" hands an infinite value to Host.SetAxis. "wait NaN" casts a rounded NaN to int, which gives an unspecified frame count. No command has any use for a non-finite number, so these should be refused like any other bad word.

Each command also has its shape written down twice, and the two copies are not tied together. The word count is implied by the indexes in its case. The usage is spelled out separately in the default branch's help string: "commands: wait SECONDS, send OBJECT METHOD [ARG], touch A B, leave A B, axis H V, show OBJECT, list, prefs, quit". Adding a missing-argument check to every case would mean a third copy of the same facts.

So I will turn the switch into a table of commands. Each entry holds its usage string and a delegate that does the work. The required word count comes from the usage itself. The first word is the command's name. Every later word counts as required unless it starts with a bracket, so "send OBJECT METHOD [ARG]" needs two words after the name and "list" needs none. Execute looks up the name, checks the count, and then runs the delegate. The help line becomes "commands: " joined with the usages in table order. That gives back exactly the current string, as long as the table lists the commands in the same order with the same spelling, and that is what I write.

I considered keeping the switch and adding a separate array of usages just for the check and the help line. That still leaves two places to keep in step, and the argument indexes in a case could drift away from their usage. With the table, the usage and the handler sit next to each other, so a new command cannot be added without its usage.

The bodies other than those of "wait" and "axis" move into the table unchanged, and so do their comments. The "show" fallback to Host.Objects stays, with its comment explaining that GameObject.Find sees only active objects. So do the sorting of prefs, Found nested twice for touch and leave, and the null argument when "send" has no fourth word. For valid lines the output and the effects on the host are the same as now.

Number changes shape. It becomes a bool method that hands back the value through an out parameter. It uses float.TryParse with the invariant culture and rejects NaN and infinities. On failure it prints "not a number: " followed by the word and returns false.

The style flags need care. float.Parse without a style uses Float together with AllowThousands, so "1,000" reads as 1000 today. I pass the same two flags so that nothing that parses today starts failing. The doc comment grows to say what happens with a bad word.

"axis" parses both numbers before calling SetAxis. It chains the two Number calls with &&, so a bad first word is reported and the second is not examined. In either case the axis is left as it was. That matches today's behaviour, where float.Parse threw before SetAxis ran, except that now the run goes on. "wait" runs no frames when its word is bad.

Some examples. "wait" alone today leaves w with one element, and Number (w [1]) throws. With the table, "> wait" is echoed, then "usage: wait SECONDS" is printed, and the next line is read. "axis 1 x" today parses 1 and then throws FormatException on "x". Afterwards it prints "not a number: x" and the axis is unchanged. "wait 0.5" still gives 15 frames and "wait 0.01" still gives none, because the rounding expression is the same.

Only missing words are checked, not extra ones. Today "wait 1 2" or "quit now" simply ignore the trailing word, and refusing them would break lines that work now. I note in Execute that words past the usage are ignored. An unknown first word still prints the help line. Blank lines still return before the echo, because the early return above the dispatch stays where it is.

The entry type is a small private class nested in Commands, holding the name, the usage, the required count and the action. Its fields are readonly and filled in its constructor. The table is a static readonly array, so it is built once when Commands is first used. FrameTime is a const, so the "wait" lambda sees it no matter how the initializers are ordered. Execute keeps its signature, so Commands.Execute (line) in the tests compiles and behaves as before for every valid line. Found, Show and Format keep their signatures, and Found's comment stays accurate.

A test should cover four things. The help text for an unknown word must be exactly the old string. Each command given one word too few must print its usage and leave the run going, for example "send Player" and then a valid line that still runs. "wait abc", "axis 1 x" and "wait NaN" must each print the not-a-number message. "wait 0.5" must still advance 15 frames, and "send A M" with no argument must still pass null.

@@ -36,6 +36,52 @@
 	/// </summary>
 	const float FrameTime = 1f / 30f;
 
+	/// <summary>
+	/// Every command the host understands, in the order the help line lists them. Each usage names
+	/// the command and then its words; a word in brackets may be left out, and a line that gives
+	/// fewer of the others prints the usage instead of running the command.
+	/// </summary>
+	static readonly Command[] Table = {
+		// The frame count is the seconds divided by the frame time, rounded: "wait 0.5" gives
+		// 15 frames and "wait 0.01" gives 0. A quit requested during a frame stops the
+		// remaining frames.
+		new Command ("wait SECONDS", w => {
+			float seconds;
+			if (Number (w [1], out seconds))
+				for (int i = (int)Math.Round (seconds / FrameTime); i > 0 && !Host.QuitRequested; i--)
+					Host.Frame (FrameTime);
+		}),
+		// A fourth word, if there is one, is passed as the method's single string argument;
+		// otherwise the argument is null.
+		new Command ("send OBJECT METHOD [ARG]", w => Found (w [1], g => g.SendMessage (w [2], w.Length > 3 ? w [3] : null))),
+		// A is looked up first and B only if A was found; if either one is missing, a message
+		// is printed and nothing is touched.
+		new Command ("touch A B", w => Found (w [1], a => Found (w [2], b => Host.Touch (a, b)))),
+		new Command ("leave A B", w => Found (w [1], a => Found (w [2], b => Host.Leave (a, b)))),
+		// Both numbers must parse before the axis is set, so a bad word leaves the axis as it was.
+		new Command ("axis H V", w => {
+			float h, v;
+			if (Number (w [1], out h) && Number (w [2], out v))
+				Host.SetAxis (h, v);
+		}),
+		// GameObject.Find sees only active objects, so the search falls back to every object
+		// the host holds; this lets "show" describe inactive objects too.
+		new Command ("show OBJECT", w => {
+			GameObject shown = GameObject.Find (w [1]) ?? Host.Objects.FirstOrDefault (o => o.name == w [1]);
+			if (shown == null)
+				Console.WriteLine ("no object " + w [1]);
+			else
+				Show (shown);
+		}),
+		new Command ("list", w => Console.WriteLine (string.Join (", ", Host.Objects.Where (o => o.activeInHierarchy).Select (o => o.name)))),
+		// Prefs are sorted by key so the listing has a stable order.
+		new Command ("prefs", w => {
+			foreach (var p in Host.Prefs.OrderBy (p => p.Key))
+				Console.WriteLine (p.Key + " = " + p.Value);
+		}),
+		new Command ("quit", w => Application.Quit ()),
+	};
+
 	public static void Execute (string line)
 	{
 		// Empty entries are dropped, so repeated spaces make no empty words, and a blank line
@@ -44,60 +90,29 @@
 		if (w.Length == 0)
 			return;
 		Console.WriteLine ("> " + line.Trim ());
-		switch (w [0]) {
-		case "wait":
-			// The frame count is the seconds divided by the frame time, rounded: "wait 0.5" gives
-			// 15 frames and "wait 0.01" gives 0. A quit requested during a frame stops the
-			// remaining frames.
-			for (int i = (int)Math.Round (Number (w [1]) / FrameTime); i > 0 && !Host.QuitRequested; i--)
-				Host.Frame (FrameTime);
-			break;
-		case "send":
-			// A fourth word, if there is one, is passed as the method's single string argument;
-			// otherwise the argument is null.
-			Found (w [1], g => g.SendMessage (w [2], w.Length > 3 ? w [3] : null));
-			break;
-		case "touch":
-			// A is looked up first and B only if A was found; if either one is missing, a message
-			// is printed and nothing is touched.
-			Found (w [1], a => Found (w [2], b => Host.Touch (a, b)));
-			break;
-		case "leave":
-			Found (w [1], a => Found (w [2], b => Host.Leave (a, b)));
-			break;
-		case "axis":
-			Host.SetAxis (Number (w [1]), Number (w [2]));
-			break;
-		case "show":
-			// GameObject.Find sees only active objects, so the search falls back to every object
-			// the host holds; this lets "show" describe inactive objects too.
-			GameObject shown = GameObject.Find (w [1]) ?? Host.Objects.FirstOrDefault (o => o.name == w [1]);
-			if (shown == null)
-				Console.WriteLine ("no object " + w [1]);
-			else
-				Show (shown);
-			break;
-		case "list":
-			Console.WriteLine (string.Join (", ", Host.Objects.Where (o => o.activeInHierarchy).Select (o => o.name)));
-			break;
-		case "prefs":
-			// Prefs are sorted by key so the listing has a stable order.
-			foreach (var p in Host.Prefs.OrderBy (p => p.Key))
-				Console.WriteLine (p.Key + " = " + p.Value);
-			break;
-		case "quit":
-			Application.Quit ();
-			break;
-		default:
-			Console.WriteLine ("commands: wait SECONDS, send OBJECT METHOD [ARG], touch A B, leave A B, axis H V, show OBJECT, list, prefs, quit");
-			break;
-		}
+		// The first word picks the command; an unknown word prints the help line, built from the
+		// usages in table order. Words past the usage's last one are ignored.
+		Command command = Table.FirstOrDefault (c => c.Name == w [0]);
+		if (command == null)
+			Console.WriteLine ("commands: " + string.Join (", ", Table.Select (c => c.Usage)));
+		else if (w.Length - 1 < command.Required)
+			Console.WriteLine ("usage: " + command.Usage);
+		else
+			command.Run (w);
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same way on every machine's locale.
+	/// The invariant culture makes "0.5" parse the same way on every machine's locale. A word that
+	/// is not a finite number prints a message and gives false, so the command does not run.
 	/// </summary>
-	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	static bool Number (string s, out float value)
+	{
+		if (float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value))
+			return true;
+		Console.WriteLine ("not a number: " + s);
+		return false;
+	}
 
 	/// <summary>
 	/// Runs the action only on an active object with this exact name, as GameObject.Find finds it;
@@ -156,4 +171,27 @@
 			return "{" + string.Join (", ", v.GetType ().GetFields ().Select (f => f.Name + "=" + Format (f.GetValue (v)))) + "}";
 		return v == null ? "null" : Convert.ToString (v, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// One command: its usage as the help line shows it, the name that is its first word, the
+	/// number of words after the name it cannot do without, and what it does with the line's
+	/// words, the name being the first of them.
+	/// </summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly int Required;
+		public readonly Action<string[]> Run;
+
+		public Command (string usage, Action<string[]> run)
+		{
+			string[] parts = usage.Split (' ');
+			Name = parts [0];
+			Usage = usage;
+			// Words in brackets are optional and do not count.
+			Required = parts.Skip (1).Count (p => !p.StartsWith ("["));
+			Run = run;
+		}
+	}
 }
